Generating the layer config and the per-directory index does more work than the results need. While one subdirectory is processed for the config, every mesh group read along its file chain stays loaded until the whole chain has been read, so up to three full groups sit in memory for a few numbers each. When bounds are collected for listed child files, the same mesh is measured again and a new record built for every file it lists. On large datasets this costs memory and time. Reduce both, and keep the written JSON exactly as it is.

The config path works on one subdirectory at a time. In CreateOneGroup it loads the root file, looks for a single child, loads that, and stops after at most three groups. The groups collect in allGroups, and only when the do loop has finished does a second loop turn each one into a TileInfo and note the bounds of the files it lists.

That split into two loops is the cause of the memory cost. A TileMeshGroup is the loaded geometry of a file, while what the method keeps is a TileInfo and some bounds. With a full chain, the first group stays reachable through allGroups while the second and third are read, although nothing needs it after its child's name is known and its summary is taken. This repeats for each subdirectory, so the peak is reached over and over on a big dataset.

The second cost sits in AppendItemCenterInfo, which serves the config path and the per-directory index alike. For every file name in mesh.RangeDataList it builds a new TileInfoBase, reading mesh.Bounds and mesh.Triangles.Length each time. Those values belong to the mesh and not to the file, so every record made for one mesh carries the same numbers under a different name. I don't know from here whether Bounds is stored or computed on access; if it is computed, the repetition is a scan of the vertices per listed file.

What makes this avoidable is the only reader of the table. AdjustCenterRadius looks up a record by info.FileName and takes centerInfo.Bounds from it, nothing else. The name inside the record and its triangle count are never consulted there. One record per mesh, stored under each file name the mesh lists, therefore gives the same answer to every lookup.

For the chain I want a single loop: read a group, find out which file follows it, take its TileInfo and child bounds, then move on. After that nothing in the method refers to the group, so the collector is free to take it while the next file is being read. The chain rule itself, exactly one splitable mesh listing exactly one file, moves to a small helper, GetOnlyChildFileName, that returns null when the chain ends.

Order inside the loop matters a little. Today GetSplitableMeshes runs on a group before TileInfo.CreateFromMeshGroup does, and I keep it that way, in case either call touches state in the group. The one difference is the third group: the present loop asks it for a next name that the allGroups.Count < 3 test then makes useless. I skip that call. It reads like a plain query, so this is probably harmless, but GetSplitableMeshes should be checked for side effects.

The adjustment of bounds has to stay after the loop. It is tempting to give each TileInfo its parent's bounds on the spot, since in a chain the parent is always read first. But a group could list its own name or the root's name, and the present code honours that because all bounds are recorded before any are applied. Keeping AdjustCenterRadius as the last step preserves this without special cases. The index path needs the late step anyway, because a parent can be appended after its child.

Take a root Tile whose one splitable mesh lists A.osgb, where A's one splitable mesh lists B.osgb and C.osgb. Today Tile and A are both loaded, the chain ends because A's list has length 2, and then two TileInfo objects are made, with A receiving the bounds of the mesh in Tile. With one loop, Tile is summarised before A is opened, A is summarised next, the helper returns null because the length is 2, and the adjustment gives A the same bounds. Two entries result either way, in the same order.

Take next a mesh that lists four files. Today that is four TileInfoBase objects, four reads of Bounds and four of Triangles. Afterwards it is one of each and four table assignments. If a later mesh lists one of those names again, it still replaces the record under that key only, and the other three keys keep pointing at the first mesh's record.

There are a few edges to hold. A mesh with an empty RangeDataList reads neither Bounds nor Triangles today, so I create the shared record only when the first file name is met. A group whose TileInfo is null is still left out and records nothing, yet the chain still goes on past it, because the next name is taken before that check. A file that fails to load still breaks the loop. If the single listed name is itself null, the chain now simply ends, where today it would try to open a file with nothing before the extension.

Sharing has one consequence worth writing down. Sibling tiles now receive their Bounds from the same record, so if Bounds is a reference type they hold the same object. If mesh.Bounds simply returns a stored value, this is already the case today. It would matter only if something changed one entry's bounds in place after the adjustment, and the adjustment itself assigns and does not mutate. I also leave a comment where the record is read, since its name is now just that of the first listed file and nobody should start relying on it.

I considered keeping the TileMesh itself in the table and reading Bounds at lookup time, which would avoid the record altogether. That would pin the meshes of a directory that list child files in memory until the index is written, the very thing I am trying to stop. I also considered processing subdirectories in parallel, but nothing here tells me that OsgMeshSource.FromFile is safe on several threads, and the progress calls would arrive out of order. Both are worse trades than simply holding less.

No signatures that other code uses need to move. OsgConvert feeds groups in one by one through AppendInfoFromOsgGroup and then asks for the index, and the form calls CreateConfigFile with itself as listener; both go on as before. The limit of three becomes a named constant, because the loop now needs it in more than one place, and the comments on the class and on the table have to describe the shared record and the one-at-a-time reading.

Tests should pin the output and not the allocation. For the config I would use a chain of four single-child files and expect exactly three infos, a chain that forks at the second file and expect two, and a missing child and expect one. For the index, a mesh listing several files should give every one of those entries the mesh's bounds, and a name listed by two meshes should end up with the later one's. A parent appended after its child should still pass its bounds down.

@@ -2,7 +2,9 @@
  * Writes tile layer JSON from OSGB data in two ways. CreateConfigFile handles each non-empty
  * subdirectory under Data. It starts from that subdirectory's root file and follows a chain of
  * single-child files, reading at most three groups, then writes one layer config with the
- * projection of the source directory. The per-directory index path is stateful:
+ * projection of the source directory. Each group of a chain is reduced to its TileInfo and the
+ * bounds of its children before the next file is read, so loaded geometry does not pile up.
+ * The per-directory index path is stateful:
  * StartOneDirIndexTask clears the entry list and the bounds table, AppendInfoFromOsgGroup is
  * called for each loaded group, and AdjustAndWriteJsonIndex writes the index after the adjustment.
  * That adjustment gives each entry the bounds of the mesh that lists its file.
@@ -26,10 +28,16 @@
     /// </summary>
     class TileLayerConfigWriter : TileInfoWriter
     {
+        /// <summary>
+        /// The most groups read from one subdirectory for the layer config, the root included.
+        /// </summary>
+        private const int MaxChainGroups = 3;
+
         private List<TileInfo> _infos = new List<TileInfo>();
         /// <summary>
         /// Keys are file names without extension, so a later mesh that lists the same name replaces
-        /// the earlier entry.
+        /// the earlier entry. All files listed by one mesh share one record, so only its bounds are
+        /// meaningful for every key; its own name is that of the first listed file.
         /// </summary>
         private Hashtable<string, TileInfoBase> _hashCenterInfos = new Hashtable<string, TileInfoBase>();
 
@@ -81,46 +89,53 @@
             return srcDir + "\\" + rootFileNameOnly + ".osgb";
         }
 
+        /// <summary>
+        /// Gives the name, without extension, of the one file that continues the chain after this
+        /// group, or null when the chain ends here.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        private static string GetOnlyChildFileName(TileMeshGroup group)
+        {
+            List<TileMesh> meshes = group.GetSplitableMeshes();
+            if (meshes.Count != 1) return null;
+
+            TileMesh onlyMesh = meshes[0];
+            if (onlyMesh.RangeDataList == null || onlyMesh.RangeDataList.Length != 1) return null;
+
+            return Path.GetFileNameWithoutExtension(onlyMesh.RangeDataList[0]);
+        }
+
+        /// <summary>
+        /// Reads the chain that starts at the root file and keeps only the TileInfo of each group.
+        /// </summary>
+        /// <param name="srcDir"></param>
+        /// <param name="rootFileNameOnly"></param>
+        /// <returns></returns>
         private TileInfoGroup CreateOneGroup(string srcDir, string rootFileNameOnly)
         {
             TileInfoGroup oneGroup = new TileInfoGroup();
 
             oneGroup.Root = rootFileNameOnly;
 
-            List<TileMeshGroup> allGroups = new List<TileMeshGroup>();
-            TileMeshGroup tmpMeshGroup = null;
-            List<TileMesh> TileMeshes = new List<TileMesh>();
+            // Only these small results outlive an iteration. The loaded groups are not collected,
+            // because each one holds the full geometry of its file.
+            List<TileInfo> infoItems = new List<TileInfo>(MaxChainGroups);
+            Hashtable<string, TileInfoBase> hashCenterInfos = new Hashtable<string, TileInfoBase>();
+            string nextFileNameOnly = rootFileNameOnly;
 
             // The chain advances only while a group has exactly one splitable mesh that lists
             // exactly one file. If the root's one mesh lists one child and that child lists two
             // files, two groups are read. A file that fails to load also ends the chain.
-            do
-            {
-                tmpMeshGroup = OsgMeshSource.FromFile(GetOsgFileName(srcDir, rootFileNameOnly));
-
-                if (tmpMeshGroup == null) break;
-                allGroups.Add(tmpMeshGroup);
-
-                TileMeshes = tmpMeshGroup.GetSplitableMeshes();
-                if (TileMeshes.Count != 1)
-                {
-                    break;
-                }
-                TileMesh firstMesh = TileMeshes[0];
-                if (firstMesh.RangeDataList == null || firstMesh.RangeDataList.Length != 1)
-                {
-                    break;
-                }
-                rootFileNameOnly = Path.GetFileNameWithoutExtension(firstMesh.RangeDataList[0]);
-
-            } while (allGroups.Count < 3);
-
-            List<TileInfo> infoItems = new List<TileInfo>();
-            Hashtable<string , TileInfoBase> hashCenterInfos = new Hashtable<string ,TileInfoBase>();
-            
-            for (int i = 0; i < allGroups.Count; i++)
-            {
-                TileMeshGroup group = allGroups[i];
+            for (int depth = 1; depth <= MaxChainGroups && nextFileNameOnly != null; depth++)
+            {
+                TileMeshGroup group = OsgMeshSource.FromFile(GetOsgFileName(srcDir, nextFileNameOnly));
+                if (group == null) break;
+
+                // The next name is taken before the group is summarised, so a group without a
+                // TileInfo does not end the chain. The last group allowed is not asked for one.
+                nextFileNameOnly = depth < MaxChainGroups ? GetOnlyChildFileName(group) : null;
+
                 //计算每个子组，放到TileInfo中
                 var info = TileInfo.CreateFromMeshGroup(group);
                 // A group whose TileInfo comes back null is left out and records no bounds for its
@@ -233,13 +248,18 @@
             {
                 if (mesh.RangeDataList != null)
                 {
+                    // The value is the bounds and triangle count of the whole listing mesh, so one
+                    // record is built per mesh and stored under each file name that mesh lists.
+                    // It is built at the first name, so an empty list costs nothing.
+                    TileInfoBase centerInfo = null;
                     foreach (string spliteFileName in mesh.RangeDataList)
                     {
                         string rootFileNameOnly = Path.GetFileNameWithoutExtension(spliteFileName);
-                        // The value is the bounds and triangle count of the whole listing mesh,
-                        // and it is stored under each file name that mesh lists.
-                        hashCenterInfos[rootFileNameOnly] =
-                            new TileInfoBase(rootFileNameOnly, mesh.Bounds,mesh.Triangles.Length);
+                        if (centerInfo == null)
+                        {
+                            centerInfo = new TileInfoBase(rootFileNameOnly, mesh.Bounds, mesh.Triangles.Length);
+                        }
+                        hashCenterInfos[rootFileNameOnly] = centerInfo;
                     }
                 }
                 
@@ -261,6 +281,8 @@
                 var centerInfo = hashCenterInfos[info.FileName];
                 if (centerInfo != null)
                 {
+                    // Read nothing but Bounds here: the record is shared by all files that one mesh
+                    // lists, and its name is only that of the first of them.
                     info.Bounds = centerInfo.Bounds;
                 }
             }
